When a validator reports a document as an exception, the activity that waits for the validation action can only answer with an error. If the workflow is told to continue on error, the reason ends up in the trace and the workflow has nothing it can branch on. Rejection is often an expected business outcome, so workflows should be able to read whether the document was rejected and the reason given, and to choose that a rejection alone does not count as an error. Existing workflows must keep failing or continuing exactly as they do today.

When a document comes back with rejection details, the activity records this in isExceptionReported, and once the outputs are assigned it throws a plain Exception whose message is built from the ReportedException text and the reason. The comment above that throw says where it goes next: the generic handler catches it, and with continueOnError the rejection is only traced while the workflow carries on with the outputs it already has.

That leaves a workflow author with two poor choices. Either the activity fails and the reason has to be read out of a formatted, presumably localized message, or the activity continues and the reason is visible only in the trace. Neither gives the workflow a value it can test in an If or pass on to the next step, although the details are right there in data.DocumentRejectionDetails when the delegate runs.

A null ValidatedExtractionResults is not a usable signal either. The comment on isExceptionReported says a rejection suppresses the validated results, so the output is null for a rejected document, but an author can't be sure that null always means rejection. A validator's decision deserves its own output instead of being inferred from something missing.

I want two outputs and one setting. DocumentRejected is a bool that carries isExceptionReported, and RejectionReason is a string that carries the reason, or null for an accepted document. I keep both because a reason may be blank, and a workflow should not have to guess whether an empty string still means a rejection. ThrowOnRejection then decides whether the rejection also counts as an error.

I don't fold this into continueOnError. That setting covers every failure while results are being set, and the delegate also has a handler for HttpOperationException, so turning it on just to tolerate rejections probably hides real service problems as well. The opposite shortcut, never throwing on a rejection, would let existing workflows run on past documents that stop them today. A separate switch keeps the two questions apart.

ThrowOnRejection is a plain bool property that starts as true. A workflow saved before the property existed has no value for it, so it gets true from the initializer and the throw condition gives the same answer as before. I also mark it with DefaultValue(true), so that the designer and the serializer treat true as the ordinary value. An argument evaluated at run time would be possible, but this is a design decision about the workflow, not data flowing through it.

Take a document rejected with the reason "Blurred scan" and continueOnError set to true. Today the outputs are assigned, the exception is thrown and caught, and the text reaches only the trace. Under the new behaviour with the default setting, the same throw and trace happen, but DocumentRejected is true and RejectionReason is "Blurred scan", so the next step can branch. With ThrowOnRejection set to false, nothing is thrown, and an expected outcome no longer appears in the trace as an error.

Now take the same rejection with continueOnError false. Today the exception leaves the activity. With ThrowOnRejection left at true it still does, with the same format text and the same reason. With it set to false the activity completes normally and hands over true and "Blurred scan". For an accepted document the outputs are false and null under either setting, and the throw condition is false just as it is now.

I assign the two rejection outputs first in the try block, ahead of DocumentPath. If a later assignment in that block fails and the workflow continues, the validator's decision has already been handed over. The throw stays at the end, after all the outputs, which keeps the existing comment's promise that they are set before the rejection is raised.

The reason is read once, next to isExceptionReported, with a null-conditional access, since an accepted document has no rejection details at all. Both the output and the exception message use that one value, so they can't drift apart. Reason is probably already a string, as it goes straight into string.Format; that is worth confirming at build time, because RejectionReason is typed as a string. A rejection without any reason text gives true and null, and the message is formatted with null as it would be today.

The existing properties take their display texts from localized resources through nameof, and keys for the new texts would have to exist there before this compiles. I therefore use the standard DisplayName and Description attributes with literal English text, which needs System.ComponentModel, and reuse the existing output category for the two outputs. The designer metadata registers this activity by type and adjusts the category of DocumentPath by name, so new properties don't disturb it. Localizing the new texts can follow separately.

A test should complete an action with rejection details under all four combinations of continueOnError and ThrowOnRejection, checking that only true with continueOnError false lets the exception out, and that both rejection outputs are filled whenever the activity finishes. A second case with an accepted document should pin false and null. A third should create the activity without touching ThrowOnRejection and assert that it is true, since compatibility for saved workflows rests on that default.

@@ -4,12 +4,14 @@
  * members of the base class. HandleCompletedTask reads the storage bucket and artifact paths from
  * the action data and starts every download at once. It then attaches extractor payloads to the
  * results, deletes the stored files if asked to, and records telemetry. Outputs are assigned
- * later, in the returned delegate, which also raises the rejection reason when the document was
- * reported as an exception, subject to continueOnError.
+ * later, in the returned delegate, including whether the document was reported as an exception and
+ * the reason given for it. When ThrowOnRejection is set, which is the default, the delegate also
+ * raises that reason as an error, subject to continueOnError.
  */
 using System;
 using System.Activities;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -51,6 +53,40 @@
         public OutArgument<ExtractionResult> ValidatedExtractionResults { get; set; }
 
         /// <summary>
+        /// True when the document was reported as an exception instead of being validated. Lets a
+        /// workflow branch on the rejection without inspecting an error message.
+        /// </summary>
+        [DisplayName("Document Rejected")]
+        [Description("True if the document was reported as an exception during validation, false otherwise.")]
+        [LocalizedCategory(nameof(Properties.UiPath_IntelligentOCR_Activities.DocumentValidationDataOutput))]
+        public OutArgument<bool> DocumentRejected { get; set; }
+
+        /// <summary>
+        /// The reason given when the document was reported as an exception. It is null for a
+        /// document that was not rejected, and may be blank for one that was, so
+        /// DocumentRejected is the value to test.
+        /// </summary>
+        [DisplayName("Rejection Reason")]
+        [Description("The reason given when the document was reported as an exception during validation.")]
+        [LocalizedCategory(nameof(Properties.UiPath_IntelligentOCR_Activities.DocumentValidationDataOutput))]
+        public OutArgument<string> RejectionReason { get; set; }
+
+        /// <summary>
+        /// Decides whether a rejected document counts as an error. When true, the rejection is
+        /// raised after the outputs are set, subject to continueOnError. When false, the activity
+        /// completes normally and the rejection is reported only through DocumentRejected and
+        /// RejectionReason. Other errors are not affected.
+        /// </summary>
+        /// <remarks>
+        /// Defaults to true, so workflows saved without this property keep raising the error.
+        /// </remarks>
+        [DefaultValue(true)]
+        [DisplayName("Throw On Rejection")]
+        [Description("If set, a document reported as an exception during validation raises an error. If not set, the rejection is only available in the outputs.")]
+        [Category("Options")]
+        public bool ThrowOnRejection { get; set; } = true;
+
+        /// <summary>
         /// Lets a caller supply its own IOrchestratorService; the public constructor passes a new
         /// OrchestratorService.
         /// </summary>
@@ -95,8 +131,10 @@
             }
 
             // Rejection details mark the document as reported as an exception. That suppresses the
-            // validated results and raises an error when the outputs are set.
+            // validated results, fills the rejection outputs and, when ThrowOnRejection is set,
+            // raises an error once the outputs are set. The reason is null without a rejection.
             var isExceptionReported = data.DocumentRejectionDetails != null;
+            var rejectionReason = data.DocumentRejectionDetails?.Reason;
 
             // Each download starts here and is not awaited yet, so all artifacts transfer
             // concurrently. The first argument tells the client whether the matching output
@@ -181,6 +219,11 @@
             {
                 try
                 {
+                    // The rejection outputs come first, so the validator's decision is handed over
+                    // even if a later assignment fails and the workflow continues.
+                    DocumentRejected.Set(endContext, isExceptionReported);
+                    RejectionReason.Set(endContext, rejectionReason);
+
                     DocumentPath.Set(endContext, downloadTask.Result);
                     DocumentObjectModel.Set(endContext, domDownload.Result);
                     DocumentText.Set(endContext, textDownload.Result);
@@ -191,10 +234,13 @@
                     WaitItemDataObject.Set(endContext, actionData);
                     ActionOutput.Set(endContext, actionData);
 
-                    // This is thrown after all outputs are set and is then caught by the generic
-                    // handler below. With continueOnError, the rejection is only traced and the
-                    // workflow continues with those outputs.
-                    if (isExceptionReported) throw new Exception(string.Format(Activities.Properties.UiPath_IntelligentOCR_Activities.ReportedException, data.DocumentRejectionDetails.Reason));
+                    // With ThrowOnRejection off, a rejection is a normal outcome that the workflow
+                    // reads from the outputs, so nothing is raised or traced for it.
+                    // Otherwise this is thrown after all outputs are set and is then caught by the
+                    // generic handler below. With continueOnError, the rejection is only traced
+                    // and the workflow continues with those outputs.
+                    if (isExceptionReported && ThrowOnRejection)
+                        throw new Exception(string.Format(Activities.Properties.UiPath_IntelligentOCR_Activities.ReportedException, rejectionReason));
                 }
                 catch (HttpOperationException e)
                 {
